An orb that reaches a character who died while it was in flight still converts them, leaving the master with both items and the corruption although the orb killed nobody. Only living targets should be converted, and the corruption must always land on the converted character's master.

On arrival the present condition asks only whether the health component, body, master and inventory exist. None of that says the body is still alive. A target can die while the orb travels, and its body can probably linger for a while with its master still linked. The orb then hands out both items, aims a lethal hit and a Suicide call at a corpse, and attaches EssenceOfTarController to the master. If that master has meanwhile come back in a new body, the new body keeps living with the items and the corruption, although the conversion is meant to include a death.

The condition is the right place for the check, because everything in the conversion sits beneath it. Testing for life just before the damage would be too late, since the items are already given by then. So I require healthComponent.alive alongside the existing checks, and a dead target gets nothing at all.

The same concern with death shows at the other end. The controller line reads healthComponent.body.master twice, after TakeDamage and Suicide have run, so it depends on a body that has just been killed still leading to its master. That probably holds in most cases, but nothing here needs to rely on it. I resolve the master and the inventory together once the target qualifies, and use that pair for the item checks, the gifts and the controller. The inventory reads already happen before the kill; taking them from the same place simply settles the recipient once.

Take a target at zero health with neither item. Today both counts are 0, so it receives one of each and a controller; afterwards the outer condition fails and its inventory is unchanged. A living target with 100 combined health and neither item still gets one of each, a hit for 100, the Suicide call and the controller. A test should pin down both cases, plus a living target that already holds either item, which must still be left alone.

@@ -38,14 +38,20 @@
             HealthComponent healthComponent = target.healthComponent;
             // A master is required because the controller is added to the master's game object,
             // and an inventory is required for the items.
-            if (healthComponent && healthComponent.body && healthComponent.body.master && healthComponent.body.inventory)
+            // The target can die while the orb is in flight. A dead body is not converted, because
+            // its master would get the items and the corruption without being killed by the orb.
+            if (healthComponent && healthComponent.alive && healthComponent.body && healthComponent.body.master && healthComponent.body.inventory)
             {
+                // Settle who is being converted now, while the body is still alive.
+                CharacterMaster master = healthComponent.body.master;
+                Inventory inventory = healthComponent.body.inventory;
+
                 //Give the item if we don't have it yet, and we don't have tar corruption
-                if (healthComponent.body.inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) <= 0 && healthComponent.body.inventory.GetItemCountPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef) <= 0)
+                if (inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) <= 0 && inventory.GetItemCountPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef) <= 0)
                 {
-                    healthComponent.body.inventory.GiveItemPermanent(VF2ContentPackProvider.essenceOfTarDef, 1);
+                    inventory.GiveItemPermanent(VF2ContentPackProvider.essenceOfTarDef, 1);
                     //...that shit hidden though
-                    healthComponent.body.inventory.GiveItemPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef, 1);
+                    inventory.GiveItemPermanent(VF2ContentPackProvider.tarCorruptionHiddenDef, 1);
                     //Kill 'em
                     DamageInfo damageInfo = new DamageInfo();
                     // The damage equals the whole combined health pool, and the armor, block and
@@ -65,7 +71,8 @@
                     healthComponent.Suicide(null, null);
 
                     //Start the corruption coroutine
-                    healthComponent.body.master.gameObject.AddComponent<EssenceOfTarController>().target = healthComponent.body.master;
+                    // The body is dead by now, so use the master found before the kill.
+                    master.gameObject.AddComponent<EssenceOfTarController>().target = master;
                 }
             }
         }
